Looping over an enhanced discount group collection with foreach fails at once, because asking it for an enumerator always throws NotSupportedException. Callers have to write their own index loop over Count and Item, although the collection offers everything a loop needs. A foreach loop should hand out every child in index order, each wrapped and tracked for disposal just like one fetched through Item. Adding to the collection while a loop is running should end that loop with a clear InvalidOperationException on its next step, rather than leave it unclear which children it covers.

GetEnumerator on this class has a single statement, a throw of NotSupportedException, and its comment sends the reader to Count and Item instead. The method is public and has the right shape for foreach, so a loop over the collection compiles without complaint and then fails at runtime before it reaches the first child. That is an awkward trap: the type looks enumerable and is not.

Nothing in the class makes enumeration hard. Count gives the number of children and Item takes an index, and the present comment already recommends exactly that pair. So every caller who wants all children writes the same index loop, and each of those loops has to settle the same questions about bounds and growth. Putting the loop behind GetEnumerator answers them once, in the class that owns the collection.

The obvious shortcut is to forward to an enumerator of the raw COM object, if it offers one. I reject that because its children would probably be raw COM objects. The header comment says children are wrapped through the project's wrapper with this bridge as parent, recorded in the inherited disposables list with a delegate that reproduces the raw value, and followed by a call to Execute. A forwarded enumerator would skip all of that and hand out objects of a different kind from those Item returns.

Going through Item keeps that bookkeeping in one place. Each step of the loop calls Item with the next index, so the child arrives wrapped and recorded with no second copy of the logic. The price is that Item records an entry on every call, so two passes over the same collection leave two sets of entries. A handwritten index loop pays the same price today, so I accept it and say so in the comment on Item.

That price does shape one detail. Current must not fetch the child itself, because reading it twice in one step would wrap and record the child twice. MoveNext fetches once and stores the result, and Current only returns what is stored. A caller that reads Current several times within one step gets the same wrapper each time, which is also what people expect of an enumerator.

I consider an iterator method with yield return, which would be shorter. It has two drawbacks here. Its Reset throws NotSupportedException, which leaves a smaller version of the same gap, and its body does not run until the first MoveNext, so the number of children would be read later than the moment the caller asks for the enumerator. A small private nested class gives a working Reset and fixes the starting point when GetEnumerator is called.

Growth during a loop needs a decision. If the bound were read afresh at each step, a loop body that adds a child on every turn would never finish. If the bound were only frozen, the loop would silently miss the new children. The usual .NET collections refuse to go on in that situation, and I follow them: Add raises a counter, the enumerator remembers its value at the start, and a mismatch makes the next MoveNext throw InvalidOperationException.

I still freeze the bound as well. The delegate recorded by Add calls Add on the raw object again when it is invoked, and that path does not go through the wrapper's own method, so the counter would not see it. When the base class invokes such delegates is something I would still have to check, but with the number of children read once per pass the loop stays finite whatever the answer is.

In Add the counter goes up just before Execute. The raw object has already grown by then, so the enumeration should count as outdated even if Execute throws. Nothing else in Add changes: the descriptor is recorded as before, Execute gets the same arguments, and the same wrapper is returned.

SetOriginalSapObject is the other place where the collection can change under a running loop, since it replaces the held object. I deliberately leave the counter alone there. The header says the base class may swap the object, and that is probably a refresh of the same collection; it might even happen as a result of the Execute call that follows each fetch. Treating it as a modification could break perfectly ordinary loops. The enumerator holds the bridge and not the raw object, so later steps read from the new one, and a comment there records that choice.

Take a collection with three children. Today foreach calls GetEnumerator and gets NotSupportedException, and the loop body never runs. With the new code the position starts at -1 and the bound is 3, so MoveNext calls Item with 0, 1 and 2 and returns true each time. The fourth call finds that 3 is not below the bound, clears the stored child and returns false, so the body has run three times.

Now take two children and a body that calls Add on its first turn. The counter is 0 when the enumerator is created and 1 after that call. The next MoveNext compares the two, and throws before it fetches the child at index 1. For an empty collection the bound is 0, so the first MoveNext returns false and Item is never called. Reading Current before the first step or after the last one throws InvalidOperationException in every case.

Existing callers who loop over Count and Item see no difference, as the signatures stay and Item gains only a comment. The one behaviour that changes for them is GetEnumerator itself, and only code that relies on catching NotSupportedException would notice, which seems unlikely. The indexes start at 0, which I take to be the raw collection's convention, and that deserves a check against a live company database. The element type is still object, so a foreach with a declared EnhancedDiscountGroupParams variable casts each child as usual.

A test should pin down the order and number of children for none, one and several, and that each child arrives as an EnhancedDiscountGroupParams wrapper. It should check that reading Current twice in one step gives the same instance and leads to a single fetch. It should also cover Add in the middle of a pass, Current outside the valid range, and Reset: after an Add, Reset takes the new counter value and the new number of children, so the pass can start over and includes the added child.

@@ -4,7 +4,8 @@
  * through Wrapper.GetWrapper with this bridge as parent. They then record the child in the
  * inherited disposables list together with a delegate that reproduces the raw COM value, and
  * finally call Execute. DisposeImp releases the COM object, and the Get/Set overrides let the base
- * class read or swap it.
+ * class read or swap it. GetEnumerator walks the collection by index through Item, so a foreach
+ * loop yields the same kind of wrapped and recorded children.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -12,6 +13,7 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections;
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.EnhancedDiscountGroupCollectionParams))]
@@ -23,6 +25,10 @@
         /// </summary>
         SAPbobsCOM.EnhancedDiscountGroupCollectionParams enhanceddiscountgroupcollectionparams;
         string token;
+        /// <summary>
+        /// Goes up with every Add, so that a running enumeration can tell that the collection grew.
+        /// </summary>
+        int additions;
 
         public SAPbobsCOM.EnhancedDiscountGroupCollectionParams OriginalSapObject
         {
@@ -61,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the child at vtIndex and records it for disposal, anew on every call. GetEnumerator
+        /// passes the indexes 0 to Count - 1 here, once for each child of a pass.
+        /// </summary>
         public EnhancedDiscountGroupParams Item(object vtIndex)
         {
             // The result is dynamic, so the return converts it to EnhancedDiscountGroupParams at
@@ -85,6 +95,8 @@
                 GetOriginSAPValueMethod = () => enhanceddiscountgroupcollectionparams.Add(),
                 NameMethod = "Add"
             });
+            // The COM collection has grown by now, whatever Execute does.
+            additions++;
             Execute(OriginalSapObject, "Add");
             return inst;
         }
@@ -122,16 +134,75 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast means an object of the wrong COM type fails only at runtime, when
-            // it is assigned.
+            // it is assigned. A swap does not count as an addition: a running enumeration carries
+            // on with the new object, as it fetches each child through Item.
             enhanceddiscountgroupcollectionparams = (dynamic)newObject;
         }
 
         /// <summary>
-        /// Enumeration is unsupported; iterate with Count and Item instead.
-        /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            throw new System.NotSupportedException();
+        /// Starts a pass over the wrapped children in index order. Calling Add during the pass makes
+        /// its next MoveNext throw an InvalidOperationException.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            return new ChildEnumerator(this);
+        }
+
+        /// <summary>
+        /// One pass over the children. Each child is fetched once, in MoveNext, because every call of
+        /// Item records another entry in the disposables list.
+        /// </summary>
+        class ChildEnumerator : IEnumerator
+        {
+            readonly EnhancedDiscountGroupCollectionParamsSap owner;
+            int additionsAtStart;
+            int count;
+            int index;
+            EnhancedDiscountGroupParams current;
+
+            public ChildEnumerator(EnhancedDiscountGroupCollectionParamsSap __owner)
+            {
+                owner = __owner;
+                Reset();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (index < 0 || index >= count)
+                    {
+                        throw new InvalidOperationException("The enumeration is not positioned on a child.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (additionsAtStart != owner.additions)
+                {
+                    throw new InvalidOperationException("The collection was added to during the enumeration.");
+                }
+                if (index + 1 >= count)
+                {
+                    index = count;
+                    current = null;
+                    return false;
+                }
+                current = owner.Item(index + 1);
+                index++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                // Count is read once per pass, so the pass always ends.
+                additionsAtStart = owner.additions;
+                count = owner.Count;
+                index = -1;
+                current = null;
+            }
         }
     }
 }
